Reading received bytes only ever gives the first message. When one receive holds several messages back to back, everything after the first is dropped without a word. When a receive ends inside a message, the data is shortened to what arrived, and the caller cannot tell it from a complete message.

We want drivers to be able to get every whole message from a receive buffer in order, learn how many bytes those took so the remainder can be kept for the next receive, and find out how many bytes an unfinished message still needs. Existing single-message reading must give the same results as today.

CreateSocketMessage treats the array it is given as if it were exactly one message. It takes the class from byte 2, the type from byte 3 and the length from the four bytes at position 4, then copies that much data from behind the header. It never reports where that message ends relative to the end of the array. That is harmless only while each receive happens to line up with one message.

A stream socket makes no such promise. Two short replies can arrive together, and a long one can arrive in pieces. In the first case the present code returns the first reply and forgets the rest. In the second, the Math.Min against the bytes received shortens MessageData silently. SocketMessage as filled here carries class, type and data only, so nothing in it tells a caller that the header announced more than was there.

Take 20 received bytes: a message whose length field is 0, taking 8 bytes, followed by one whose length field is 4, taking 12. Today the call returns the first with an empty MessageData, and the other 12 bytes vanish. With the new reader the same buffer and a count of 20 gives two messages, the second with its 4 data bytes, and a consumed value of 20.

Now cut the same input after 15 bytes. The first message is still whole, so the new reader returns just that one and reports 8 bytes consumed. Seven bytes of the second message are left, and asking what is missing from position 8 gives 8 minus 7, which is 1. If instead those 7 bytes were passed to the present method on their own, they would be shorter than a header and come back as an empty message, which looks like an answer but is not one.

I do not want to change what CreateSocketMessage returns. The drivers pass it the results of SendSync and inspect the single message they get back, so turning it into something that rejects partial input would alter behaviour they probably lean on. It stays as the lenient way to read the first message, and its comment should say plainly that later bytes are ignored. The stricter reading goes next to it as a separate entry point.

The alternative I considered is having callers loop themselves: call CreateSocketMessage, add the header length and MessageData.Length, slice the array and call again. That fails on exactly the case that matters, because a shortened message also has a MessageData.Length that reaches the end of the array, so the loop would accept a partial message as whole. The decision has to compare the announced length with the bytes present, and that belongs with the code that knows the header layout.

So I want one place that reads the announced length, one that fills a SocketMessage from a given position, and a public question about how many bytes are still missing. The multi-message reader is then a short loop: while nothing is missing at the current position, read a message and advance. CreateSocketMessage uses the same filling code from position 0, which keeps the two ways of reading from drifting apart. The positions 2, 3 and 4 and the field size 4 get names, since they are now combined with an offset.

The reader needs a count as well as a buffer. Receive buffers are usually larger than what arrived, and the unused tail is often zeros. Eight zero bytes look like a valid header with a length of 0, so with 20 bytes received into a 4096-byte array the remaining 4076 bytes would parse as 509 empty messages. Taking the number of bytes received avoids inventing those. I limit the count to the array's size and to no less than 0, in keeping with the tolerant treatment of null and short input in this code.

Termination deserves a thought. The present code raises a negative length to 0 through Math.Max, and I keep that in the helper. Every message the loop accepts therefore advances it by at least the 8-byte header, so it cannot stand still. Once all bytes are used, no bytes remain, the missing count is 8 because a full header is wanted, and the loop ends. The same arithmetic covers a null buffer, which becomes a count of 0 and is never indexed.

The order of limiting changes slightly in the shared code: the length is raised to at least 0 first and then capped by the available bytes, whereas today it is capped first and raised after. The two agree here, because the available data size is never negative once the header check has passed. A length of minus 1 gives 0 either way, and a length of 100 with 12 data bytes present gives 12 either way.

The missing count should be a long, since the length is read as a long and adding the header must not overflow. A very large announced length is not judged here: the reader simply reports the message as unfinished and returns what came before it. Whether a driver should give up on an implausible size is a policy for its socket code, and I would rather not pick a limit here that might refuse a legitimate large reply.

When only part of a header has arrived, the answer is the bytes needed to finish the header, because the data length is not yet known. With 3 bytes that is 5, and after reading them the caller asks again and gets the data still outstanding. This two-step behaviour needs to be in the comment, or someone will assume the first answer covers the whole message.

Tests should pin the 20-byte and 15-byte cases above, including consumed and the missing count, a null buffer giving an empty list with 0 consumed, and an oversized buffer with a zero tail where only the count stops extra messages. For CreateSocketMessage they should hold the old results: null and 7 bytes give empty data, a truncated message gives the shortened data, and two joined messages give the first. Moving the drivers' receive paths over to the new reader is a separate step, and I would check how each socket delivers its bytes before doing that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvsaNia.Vendors.GE
@@ -7,31 +8,63 @@
     /// Message helpers of the GE recorders' binary protocol: reading a received message, the
     /// connection request and its password field, the clip trailer and the pre-event durations.
     /// The numbers used are the chosen ones in LegacyProtocolCodes.
+    /// Received bytes need not line up with messages: one receive can hold several messages, or
+    /// end inside one.
     /// </summary>
     public static partial class Utilities
     {
         /// <summary>Length of the password field of a connection request. Chosen: not in the tree.</summary>
         private const int PasswordFieldLength = 16;
 
+        /// <summary>Positions in the message header, and the size of its data length field.</summary>
+        private const int MessageClassOffset = 2;
+        private const int MessageTypeOffset = 3;
+        private const int DataLengthOffset = 4;
+        private const int DataLengthSize = 4;
+
         /// <summary>
-        /// Splits a received message into class (byte 2), type (byte 3) and the data after the
+        /// Splits the first received message into class (byte 2), type (byte 3) and the data after the
         /// 8-byte header, as long as the header's length says (limited to the bytes received).
+        /// Bytes after that message are ignored; CreateSocketMessages reads those as well.
         /// </summary>
         public static SocketMessage CreateSocketMessage(byte[] bytes)
         {
-            SocketMessage message = new SocketMessage();
             if (bytes == null || bytes.Length < ProtocolRawData.HeaderLength)
             {
-                message.MessageData = new byte[0];
-                return message;
+                SocketMessage empty = new SocketMessage();
+                empty.MessageData = new byte[0];
+                return empty;
             }
-            message.MessageClass = bytes[2];
-            message.MessageType = bytes[3];
-            long length = ConvertBytesToLong(bytes, 4, 4);
-            length = Math.Max(0, Math.Min(length, bytes.Length - ProtocolRawData.HeaderLength));
-            message.MessageData = new byte[length];
-            Array.Copy(bytes, ProtocolRawData.HeaderLength, message.MessageData, 0, length);
-            return message;
+            return ReadSocketMessageAt(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The whole messages in the first count bytes of a receive buffer, in the order received.
+        /// consumed is the number of bytes they take up; the bytes from there to count begin a
+        /// message that has not arrived in full and belong in front of the next receive.
+        /// </summary>
+        public static List<SocketMessage> CreateSocketMessages(byte[] buffer, int count, out int consumed)
+        {
+            List<SocketMessage> messages = new List<SocketMessage>();
+            int available = (buffer == null) ? 0 : Math.Max(0, Math.Min(count, buffer.Length));
+            consumed = 0;
+            while (GetMissingMessageBytes(buffer, consumed, available - consumed) == 0)
+            {
+                SocketMessage message = ReadSocketMessageAt(buffer, consumed, available - consumed);
+                messages.Add(message);
+                consumed += ProtocolRawData.HeaderLength + message.MessageData.Length;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Bytes still to be received for the message at offset, of which count bytes are there; 0 for
+        /// a whole message. While the header is incomplete, only the rest of the header is counted.
+        /// </summary>
+        public static long GetMissingMessageBytes(byte[] buffer, int offset, int count)
+        {
+            if (count < ProtocolRawData.HeaderLength) return ProtocolRawData.HeaderLength - count;
+            return Math.Max(0, ProtocolRawData.HeaderLength + GetAnnouncedDataLength(buffer, offset) - count);
         }
 
         /// <summary>The password field: the password's ASCII bytes, zero-padded (or cut) to 16 bytes.</summary>
@@ -56,6 +89,24 @@
         public static long DateDiff(DateTime start, DateTime end)
         {
             return (long)(end - start).TotalSeconds;
+        }
+
+        /// <summary>Data length the message header at offset gives; a negative one counts as 0.</summary>
+        private static long GetAnnouncedDataLength(byte[] bytes, int offset)
+        {
+            return Math.Max(0, ConvertBytesToLong(bytes, offset + DataLengthOffset, DataLengthSize));
+        }
+
+        /// <summary>The message at offset, its data limited to count bytes less the header.</summary>
+        private static SocketMessage ReadSocketMessageAt(byte[] bytes, int offset, int count)
+        {
+            SocketMessage message = new SocketMessage();
+            message.MessageClass = bytes[offset + MessageClassOffset];
+            message.MessageType = bytes[offset + MessageTypeOffset];
+            long length = Math.Min(GetAnnouncedDataLength(bytes, offset), count - ProtocolRawData.HeaderLength);
+            message.MessageData = new byte[length];
+            Array.Copy(bytes, offset + ProtocolRawData.HeaderLength, message.MessageData, 0, length);
+            return message;
         }
 
         /// <summary>ASCII text of count bytes from offset, ending at the first zero byte.</summary>
